On the confidential report form, ticking the anonymity box wipes the name, email and phone the reporter has typed, and unticking it brings back empty fields. The chosen contact methods are lost too, and they are also dropped whenever a field is briefly emptied or invalid while being corrected. A reporter who is still making up their mind has to enter everything again, or submits without noticing that a preference has gone. Details and preferences should come back once they apply again. An anonymous report must still carry no contact details, and nothing may survive into the next showing of the form.

The anonymity box is a choice people are likely to hesitate over. A reporter may start as a named person, worry, tick Yes, read the issue text again and decide that a name is fine after all. The form treats the first change of mind as final, because `chkAnonYes_Click` sets `txtConEmail`, `txtConName` and `txtConPhone` to an empty string as soon as the box is checked, and nothing keeps what was in them.

The way back makes it worse. The same handler disables and unchecks `chkEmail`, `chkPhone` and `chkText` in both directions, so returning to a named report shows blank fields and preference boxes that cannot be ticked until something is typed again. `chkInPerson` is not reset there directly, but emptying the name runs `txtConName_TextChanged`, which disables and unchecks it as well.

There is a second, quieter route to the same loss. Each TextChanged handler unchecks its preference box when the field stops qualifying, and when the field qualifies again it only enables the box. A correction that passes through an unusable value therefore costs the reporter their tick, and nothing on the form says so.

The name field shows this most plainly. Suppose the name is "Robin" with In Person ticked, and the reporter clears the field to type "Robin Lee". At length 0 the present lines set `chkInPerson.Enabled` and `chkInPerson.Checked` to false. At the first new letter they set only `Enabled` to true. The form ends with a full name and In Person unticked, although the reporter never touched that box.

Unchecking an unusable method is right in itself. The comment in the email handler says it keeps `getContactDetails` from listing a method whose field no longer qualifies, and I want to keep that. What is missing is a memory that the tick was there. So I keep one flag per method, set when the form itself takes the tick away and used up when the field qualifies again. The visible box stays the only thing that says whether a method is chosen.

The flag has to accumulate. While an email is being retyped, the unusable branch can run on several keystrokes, and after the first one the box is already unchecked. Assigning `chkEmail.Checked` straight to the flag would erase it on the second keystroke. Combining the old flag with the current state by a logical or avoids that. When the tick is given back the flag is cleared, so a reporter who then unticks the box by hand does not find it ticked again after a later correction.

With that in place, the anonymity switch needs to remember only the three texts. Ticking Yes copies them aside and empties the fields, the TextChanged handlers then withdraw the boxes and hold the ticks, and unticking Yes writes the texts back so that the same handlers return the ticks. I prefer this to a separate snapshot of four check states in `chkAnonYes_Click`, because a snapshot would duplicate the rules about which field supports which box and would do nothing for the correction case.

The unconditional resets of the email, phone and text boxes have to leave that handler. Placed after the restore they would undo it. On the way to anonymity they are not needed, since a box that was enabled by a filled field is withdrawn when that field is emptied, and a box whose field was already empty is already disabled, either from Load or from the last change of text.

Another option is to leave the texts in the fields and merely hide them. It is less code, but the name would then sit in the live controls of an anonymous form, and any code that reads a field without first looking at `chkAnonYes` would pick it up. Emptying the controls is the safer habit in a confidential form, so I keep it and hold the values in private fields that no getter reads.

Take a full example: name "Robin", email "robin@example.org", phone "5550100", with Email and In Person ticked. Ticking Yes and unticking it today leaves three blank fields and no enabled preference. Under the new lines the fields are just as blank while Yes is ticked, and unticking brings back all three values with Email and In Person ticked, while Phone and Text are enabled but unticked, as they were. This assumes that the phone control accepts its own `Text` back unchanged. It probably does, but its input mask makes it worth trying by hand with a half-typed number.

The lifetime of the held values matters as much as holding them. A form instance can be shown more than once, and a name put aside by one reporter must not appear for the next. Load therefore drops everything held, and it does so after both branches, because emptying the fields there can itself cause a tick to be held, and checking `chkAnonYes` runs the handler that puts the texts aside. `FrmReportConfide_FormClosing` drops them too, so that a name typed before choosing anonymity is not kept once the form is finished. That touches only the private fields, so whatever the caller reads from the controls afterwards is unaffected.

Load and the anonymity handler each spell out the emptying of the fields and long runs of `Visible` assignments. Since both now depend on the same sequence, I share it through small helpers. For the named-only form this means the three labels and text boxes are set visible explicitly, where until now they were left as the designer has them. They must already be showing there for a named report to be usable, so I expect no visible difference. The window sizes stay at 500 by 455 for anonymous and 500 by 536 for named, and Load still does not set a size itself in the named-only case.

One result could surprise someone: a reporter who empties the phone on purpose and later types another number gets the earlier Phone or Text tick back. I accept that, because the box is in plain view beside the number and one click clears it, whereas a tick that vanishes is easy to miss. If the field stays empty, the box stays unchecked and the method is not chosen, exactly as now.

Tests should pin down the round trip through Yes with all fields filled, the name cleared and retyped with In Person ticked, and a box unticked by hand that stays unticked through a later correction. They should also check that the fields are empty while Yes is ticked, and that a second showing of the same instance restores nothing from the first. For the email it still has to be checked which half-typed addresses `IsValidEmail` turns down, so that the case really passes through the unusable branch for several keystrokes in a row.

@@ -6,6 +6,8 @@
  * form into anonymous or named mode. Submit validates the input and sets DialogResult to OK. The
  * caller then reads the results through the getter methods. A validation failure swaps normPanel
  * for messagePanel in the same window instead of opening a dialog; the OK button swaps them back.
+ * Contact details and preferences that the form itself takes away, because the reporter turns
+ * anonymous or a field stops qualifying, are held privately and given back when they apply again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
         /// so on.
         /// </summary>
         private Size sharpSize = new Size(434, 80);
+        /// <summary>
+        /// Contact details put aside while the reporter is anonymous. No getter reads them, so
+        /// they cannot end up in a report.
+        /// </summary>
+        private string heldName = string.Empty;
+        private string heldEmail = string.Empty;
+        private string heldPhone = string.Empty;
+        /// <summary>
+        /// Each flag is true while the form has unchecked a preference box that the reporter had
+        /// ticked. The tick is given back as soon as the matching field qualifies again.
+        /// </summary>
+        private bool heldEmailPref = false;
+        private bool heldPhonePref = false;
+        private bool heldTextPref = false;
+        private bool heldInPersonPref = false;
 
         public FrmReportConfide()
         {
@@ -65,6 +82,9 @@
         private void FrmReportConfide_FormClosing(Object sender, FormClosingEventArgs e)
         {
             this.pnlSendTo.MouseEnter -= new System.EventHandler(this.pnlSendTo_MouseEnter);
+            // A name typed before choosing anonymity must not outlive the form. The controls stay
+            // as they are for the caller's getters.
+            forgetHeldContactDetails();
             // The cast in this loop requires every control in pnlSendTo to be a
             // SharpContactDisplay, otherwise InvalidCastException is thrown; getSendTo and
             // btnSubmit_Click rely on the same rule.
@@ -101,46 +121,47 @@
             chkInPerson.Enabled = false;
 
             // Named-only mode hides the anonymity choice. chkAnonYes is already unchecked from the
-            // designer, so no CheckedChanged fires and the contact fields keep their designer
-            // visibility.
+            // designer, so no CheckedChanged fires and the form keeps its designer size.
             if (disableAnonymousReporting)
             {
                 chkAnonYes.Checked = false;
                 lblAnonymous.Visible = false;
                 chkAnonYes.Visible = false;
-                txtConEmail.Text = "";
-                txtConName.Text = "";
-                txtConPhone.Text = "";
-                
-                lblPref.Visible = true;
-                chkEmail.Visible = true;
-                chkPhone.Visible = true;
-                chkText.Visible = true;
-                chkInPerson.Visible = true;
-            }
-            else
-            {
-                chkEmail.Enabled = false;
-                chkPhone.Enabled = false;
-                chkText.Enabled = false;
-                txtConEmail.Text = "";
-                txtConName.Text = "";
-                txtConPhone.Text = "";
-                lblPref.Visible = false;
-                chkEmail.Visible = false;
-                chkPhone.Visible = false;
-                chkText.Visible = false;
-                chkInPerson.Visible = false;              
+                clearContactFields();
+                setContactFieldsVisible(true);
+            }
+            else
+            {
+                clearContactFields();
+                setContactFieldsVisible(false);
                 // Changing chkAnonYes from its designer default of unchecked raises
                 // CheckedChanged, so chkAnonYes_Click hides the contact fields and shrinks the
                 // form to 500x455.
                 chkAnonYes.Checked = true;
             }
+            // Comes after both branches, since clearing the fields and checking chkAnonYes can
+            // themselves put something aside.
+            forgetHeldContactDetails();
             
             if (!this.loc.IsEmpty)
             {
                 this.Location = loc;
             }
+        }
+
+        /// <summary>
+        /// Drops everything put aside, so that one showing of the form leaves nothing behind for
+        /// the next.
+        /// </summary>
+        private void forgetHeldContactDetails()
+        {
+            heldName = string.Empty;
+            heldEmail = string.Empty;
+            heldPhone = string.Empty;
+            heldEmailPref = false;
+            heldPhonePref = false;
+            heldTextPref = false;
+            heldInPersonPref = false;
         }
 
         private string getPhrase(string p)
@@ -441,46 +462,70 @@
         }
 
         /// <summary>
-        /// Wired to CheckedChanged, so it also runs when Load sets Checked in code. Clearing the
-        /// three fields raises their TextChanged handlers; the name handler disables and unchecks
-        /// chkInPerson, which is not reset below.
+        /// Wired to CheckedChanged, so it also runs when Load sets Checked in code. The preference
+        /// boxes are not touched here: changing the three fields raises their TextChanged
+        /// handlers, which withdraw the boxes or give them back with their ticks.
         /// </summary>
         private void chkAnonYes_Click(object sender, EventArgs e)
         {
             if (chkAnonYes.Checked)
             {
-                txtConEmail.Text = "";
-                txtConName.Text = "";
-                txtConPhone.Text = "";
-            }            
-            // Email, phone and text are reset in both directions. After switching to named mode
-            // they stay disabled until the fields are edited.
-            chkEmail.Enabled = false;
-            chkEmail.Checked = false;
-            chkPhone.Enabled = false;
-            chkPhone.Checked = false;
-            chkText.Enabled = false;
-            chkText.Checked = false;            
-            lblConEmail.Visible = !chkAnonYes.Checked;
-            lblConName.Visible = !chkAnonYes.Checked;
-            lblConPhone.Visible = !chkAnonYes.Checked;
-            txtConEmail.Visible = !chkAnonYes.Checked;
-            txtConName.Visible = !chkAnonYes.Checked;
-            txtConPhone.Visible = !chkAnonYes.Checked;
-            lblPref.Visible = !chkAnonYes.Checked;
-            chkEmail.Visible = !chkAnonYes.Checked;
-            chkPhone.Visible = !chkAnonYes.Checked;            
-            chkText.Visible = !chkAnonYes.Checked;
-            chkInPerson.Visible = !chkAnonYes.Checked;
-            if (!chkAnonYes.Checked)
-            {
+                holdContactDetails();
+                setContactFieldsVisible(false);
+                this.Size = new Size(500, 455);
+            }
+            else
+            {
+                restoreContactDetails();
+                setContactFieldsVisible(true);
                 // Taller in named mode to make room for the contact rows: 536 against 455 px.
                 this.Size = new Size(500, 536);
             }
-            else
-            {
-                this.Size = new Size(500, 455);
-            }
+        }
+
+        /// <summary>
+        /// Moves the typed details out of the fields, so the controls of an anonymous form hold
+        /// nothing that identifies the reporter.
+        /// </summary>
+        private void holdContactDetails()
+        {
+            heldName = txtConName.Text;
+            heldEmail = txtConEmail.Text;
+            heldPhone = txtConPhone.Text;
+            clearContactFields();
+        }
+
+        private void restoreContactDetails()
+        {
+            txtConName.Text = heldName;
+            txtConEmail.Text = heldEmail;
+            txtConPhone.Text = heldPhone;
+            // The fields own the details again, so no second copy is kept.
+            heldName = string.Empty;
+            heldEmail = string.Empty;
+            heldPhone = string.Empty;
+        }
+
+        private void clearContactFields()
+        {
+            txtConEmail.Text = "";
+            txtConName.Text = "";
+            txtConPhone.Text = "";
+        }
+
+        private void setContactFieldsVisible(bool val)
+        {
+            lblConEmail.Visible = val;
+            lblConName.Visible = val;
+            lblConPhone.Visible = val;
+            txtConEmail.Visible = val;
+            txtConName.Visible = val;
+            txtConPhone.Visible = val;
+            lblPref.Visible = val;
+            chkEmail.Visible = val;
+            chkPhone.Visible = val;
+            chkText.Visible = val;
+            chkInPerson.Visible = val;
         }
 
         private void txtConName_TextChanged(object sender, EventArgs e)
@@ -490,9 +535,15 @@
             if (txtConName.TextLength > 0)
             {
                 chkInPerson.Enabled = true;
-            }
-            else
-            {
+                if (heldInPersonPref)
+                {
+                    heldInPersonPref = false;
+                    chkInPerson.Checked = true;
+                }
+            }
+            else
+            {
+                heldInPersonPref = heldInPersonPref || chkInPerson.Checked;
                 chkInPerson.Enabled = false;
                 chkInPerson.Checked = false;
             }
@@ -503,9 +554,17 @@
             if (IsValidEmail(txtConEmail.Text))
             {
                 chkEmail.Enabled = true;
-            }
-            else
-            {
+                if (heldEmailPref)
+                {
+                    heldEmailPref = false;
+                    chkEmail.Checked = true;
+                }
+            }
+            else
+            {
+                // This branch can run on several keystrokes in a row, and the box is already
+                // unchecked after the first, so a held tick must not be overwritten.
+                heldEmailPref = heldEmailPref || chkEmail.Checked;
                 chkEmail.Enabled = false;
                 // Unchecking as well as disabling keeps getContactDetails from listing a method
                 // whose field no longer qualifies.
@@ -519,9 +578,21 @@
             {
                 chkText.Enabled = true;
                 chkPhone.Enabled = true;
-            }
-            else
-            {
+                if (heldTextPref)
+                {
+                    heldTextPref = false;
+                    chkText.Checked = true;
+                }
+                if (heldPhonePref)
+                {
+                    heldPhonePref = false;
+                    chkPhone.Checked = true;
+                }
+            }
+            else
+            {
+                heldTextPref = heldTextPref || chkText.Checked;
+                heldPhonePref = heldPhonePref || chkPhone.Checked;
                 chkText.Enabled = false;
                 chkText.Checked = false;
                 chkPhone.Enabled = false;
